The end-of-game overlay does not keep its nation contribution display tied to the run being shown. Every normal online run subscribes to a highscore model and never lets go of it, so an earlier run's late backend update can still repaint the screen. A logged-in player sees the previous run's contribution numbers until the backend answers. Online tutorial runs leave the previous numbers on screen. The overlay should follow the current run only: start from that run's values, ignore updates for earlier runs, and show no leftover numbers after a tutorial.

Today `On` does everything inline. For a normal run with a backend connection it assigns `_dataModel` from `CoreGameProxy.GetHighscoreDataModel()`, calls `CreateHighscore` on it, and then attaches `HighscoreModelChanged` to `ModelChanged`. After that it sets `Ui.IsLoggedIn`, shows either the guest or the logged-in header, and shows the limit state. Offline runs get `NotLoggedIn()`. The comment admits that online tutorial runs touch neither branch.

The subscription is never undone. Each normal online run adds one more `+=` and nothing ever runs `-=`. This has two effects. If the proxy hands out a fresh model per run, every earlier model stays wired to this mediator. Its late `ModelChanged` then goes through `HighscoreModelChanged`, which reads `_dataModel`, the newest model, so it repaints the screen at a time nobody asked for. If the proxy probably reuses one instance, the same handler is attached once per run. After three normal runs, one backend update then queues three identical `Synchronize` refreshes.

The second gap is what a logged-in player sees before the backend answers. The inline code calls `LoggedIn(sprite)` and `LimitReached(...)`, but never `Ui.UpdateNationContribution`. Whatever contribution and share the previous run left on the overlay stays there until the first `ModelChanged` arrives. Suppose run one ends with a contribution of 250 of a score of 1000. The overlay shows 250 and 0.25. Run two then scores 400, and its model probably still holds a contribution of 0 when `On` runs. Today the overlay keeps showing 250 and 0.25 until the response comes. With the new code it starts at 0 and 0, because 0 divided by 400 is 0, and the backend response then fills in the real values.

The third gap is the tutorial path the comment describes. An online tutorial after a normal run shows the normal run's numbers again, because nothing clears them.

There is also an ordering detail. The handler is attached only after `CreateHighscore` returns. If the backend proxy updates the model inside that call, for example from a cached or synchronous path, the update arrives before anyone listens. The view then keeps the pre-request values until some later change, if one ever comes. Attaching first costs nothing and closes that window.

I am treating this as a lifecycle for the run's model rather than patching each symptom. I considered unsubscribing from the previous model at the top of the normal branch only. That would leave the tutorial and offline paths still listening to the last normal run's model. So the release happens unconditionally at the start of every result, in a small `StopHighscoreTracking` helper. It detaches from `_dataModel` if there is one and clears the field. Tracking then starts again only in the normal online branch, through `BeginHighscoreTracking`. That helper sets the field, attaches the handler, calls `CreateHighscore`, shows the header and shows the model's present state.

The refresh logic currently exists only inside the handler's `Synchronize` lambda. I move it into `ShowNationContribution(model)` so the initial display and later updates use the same code, with the same zero-score rule: a score of 0 gives a share of 0 instead of dividing. The logged-in branch of `BeginHighscoreTracking` calls it right after `LoggedIn(sprite)`. This also keeps the result right if a synchronous update was already painted during `CreateHighscore`, because `ShowNationContribution` runs after `LoggedIn` and repaints the model's current values. The guest branch keeps today's behaviour: it shows no contribution numbers, and it still calls `LimitReached` with the model's current values, as the inline code did for both login states.

The handler also needs a guard against a race that detaching alone does not remove. `ModelChanged` probably fires on a backend thread, and `Synchronize` defers the work. Between the event and the deferred lambda, a new result may already have replaced `_dataModel`. So the handler captures the current model when the event arrives. Inside the lambda it returns early if that model is no longer `_dataModel`, checked with `ReferenceEquals`. It also returns early when tracking has already stopped and the field is null. The login check at the top stays as it is, since guests still should not see values.

For online tutorial runs I add an explicit `else` that calls `ResetNationContribution`. It refreshes `Ui.IsLoggedIn` and sets the contribution display to 0 and 0. I deliberately do not call `NotLoggedIn()` there: a logged-in player finishing the tutorial is not a guest, and that call would probably show the wrong prompt. Zeroing the values is the smallest defined state that removes the leftovers without claiming anything about the run. Offline runs, tutorial or not, keep the existing `NotLoggedIn()` call. The branch order stays the same: normal online first, then offline, then the new tutorial-online case.

Reading `IsLoggedIn` once per `BeginHighscoreTracking` into a local is a small side benefit. The property queries the proxy on each read. The old code read it twice, so `Ui.IsLoggedIn` and the chosen header could in principle disagree if the login state flipped in between.

Nothing that callers rely on changes. The constructors, `Initialize` and the overlay flags stay as they are, so `CoreGameUiMediator`'s `GetMediator<GameResultUiMediator>(...).Initialize(InitSettings)` behaves as before. `On` still formats play time first, calls `base.On`, finds the controller lazily and returns the base result. `Debug.Log(_dataModel)` stays at the end of the normal branch. The comments that no longer hold need updating: the class header, the comment on the `On` branch that describes the tutorial leaving the previous state, and the old remark that the handler is attached after `CreateHighscore`. I also document the `_dataModel` field, because its meaning is now "the model currently being tracked" and it can be null between runs.

Edge cases. The first result ever shown calls `StopHighscoreTracking` with a null field, which returns at once. If the proxy returns the same instance twice in a row, the handler is detached and attached again, so it ends up attached exactly once. A tutorial directly after a normal run detaches the normal run's model, so that model's late response is dropped. An offline run behaves the same way. The handler never throws on a stopped model, because the captured reference and the null check both return early.

A test with a fake model and fake proxies should check four things. First, after N normal runs that share one model, a single `ModelChanged` produces exactly one contribution update. Second, after a normal run followed by a tutorial run, a late change on the first model does not touch the UI, and the tutorial leaves the contribution at 0 and 0. Third, a logged-in normal run with contribution 0 and score 400 shows 0 and 0 before any backend event, and 250 of 1000 later shows 0.25. Fourth, a model that raises `ModelChanged` synchronously inside `CreateHighscore` still ends with its values displayed.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-game overlay. It shows play time and, for normal runs while online, submits a
- * highscore and shows the player's nation contribution. The contribution display refreshes each
- * time the backend updates the highscore model. Cancel goes to the game controller, and ending a
- * tutorial routes to the lobby or to Facebook login. The controller is located lazily on the first
- * `On` call.
+ * highscore and shows the player's nation contribution. The contribution display starts from the
+ * current run's model and refreshes each time the backend updates that model; updates of models
+ * from earlier runs are ignored. Tutorial runs while online clear the contribution values. Cancel
+ * goes to the game controller, and ending a tutorial routes to the lobby or to Facebook login. The
+ * controller is located lazily on the first `On` call.
  */
 using System;
 using Priletro.Games.GameTwo.Modules.CoreGame.Game.Core;
@@ -27,6 +28,11 @@
     public class GameResultUiMediator : AbstractUiMediator<GameEndUi>
     {
         private GameController _gameController;
+
+        /// <summary>
+        /// The highscore model of the run currently shown, or null when no run is tracked. Only
+        /// this model has `HighscoreModelChanged` attached; it is detached before the next result.
+        /// </summary>
         private HighscoreDataModel _dataModel;
 
         public GameResultUiMediator(MainContext context)
@@ -101,42 +107,26 @@
             Ui.PlayTime = TimeSpan.FromSeconds(GameStats.Instance.Score.Duration).ToString(@"m\:ss");
             bool result = base.On(routeEvent);
             
-            // Highscore handling runs only for normal runs with a backend connection. Tutorial
-            // runs while online touch neither branch, so the nation contribution UI keeps its
-            // previous state.
+            // Every result first lets go of the previous run's highscore model, so a late backend
+            // response for an earlier run cannot overwrite what this run shows.
+            StopHighscoreTracking();
+
+            // Highscore handling runs only for normal runs with a backend connection. Offline
+            // runs show the guest state, and tutorial runs while online clear the contribution
+            // values so nothing of an earlier run stays on screen.
             if (RunTypes.Normal == GameStats.Instance.RunType && !IsOffline)
             {
-                _dataModel = Context.GetProxy<CoreGameProxy>().GetHighscoreDataModel();
-                Context.GetProxy<BackendProxy>().CreateHighscore(_dataModel);
-                // The handler is attached after `CreateHighscore` has been called on the model.
-                // Later backend updates then refresh the contribution view through
-                // `HighscoreModelChanged`.
-                _dataModel.ModelChanged += HighscoreModelChanged;
-
-                Ui.IsLoggedIn = IsLoggedIn;
+                BeginHighscoreTracking(Context.GetProxy<CoreGameProxy>().GetHighscoreDataModel());
+            }
+            else if (IsOffline)
+            {
+                Ui.NationContributionUi.NotLoggedIn();
+            }
+            else
+            {
+                ResetNationContribution();
+            }
             
-                if (!IsLoggedIn)
-                {
-                    Ui.NationContributionUi.NotLoggedIn();
-                }
-                else
-                {
-                    var nationFlagSprite =
-                        MainCanvas.GetNationFlagSprite(Context.GetProxy<FacebookApiProxy>().FacebookProfile.Nation);
-                    Ui.NationContributionUi.LoggedIn(nationFlagSprite);
-                }
-
-                // Shows the limit state the model holds right now. `HighscoreModelChanged`
-                // refreshes it once the backend responds.
-                Ui.NationContributionUi.LimitReached(_dataModel.NationContributionLimitReached, _dataModel.MaxContributionCount);
-                
-                Debug.Log(_dataModel);
-            }
-            else if (IsOffline)
-            {
-              Ui.NationContributionUi.NotLoggedIn();  
-            }
-            
 
             if (null == _gameController)
             {
@@ -144,6 +134,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="model"/> the current run's model, submits it and shows its
+        /// present state. The handler is attached before `CreateHighscore` is called, so an
+        /// update that arrives while the request is being made still refreshes the view.
+        /// </summary>
+        private void BeginHighscoreTracking(HighscoreDataModel model)
+        {
+            _dataModel = model;
+            _dataModel.ModelChanged += HighscoreModelChanged;
+            Context.GetProxy<BackendProxy>().CreateHighscore(_dataModel);
+
+            bool isLoggedIn = IsLoggedIn;
+            Ui.IsLoggedIn = isLoggedIn;
+
+            if (!isLoggedIn)
+            {
+                Ui.NationContributionUi.NotLoggedIn();
+
+                // Guests see no contribution values, only the limit state the model holds now.
+                Ui.NationContributionUi.LimitReached(_dataModel.NationContributionLimitReached,
+                    _dataModel.MaxContributionCount);
+            }
+            else
+            {
+                var nationFlagSprite =
+                    MainCanvas.GetNationFlagSprite(Context.GetProxy<FacebookApiProxy>().FacebookProfile.Nation);
+                Ui.NationContributionUi.LoggedIn(nationFlagSprite);
+
+                // Starts from this model's current values instead of whatever the previous run
+                // left on screen. `HighscoreModelChanged` refreshes them once the backend responds.
+                ShowNationContribution(_dataModel);
+            }
+
+            Debug.Log(_dataModel);
         }
 
         private void HighscoreModelChanged(object sender, DataModelChangedEvent<HighscoreDataModel> evt)
@@ -154,16 +180,51 @@
                 return;
             }
 
+            var model = _dataModel;
+            if (null == model)
+            {
+                return;
+            }
+
             Synchronize(() =>
             {
-                // The share is the contribution divided by the score. For example, 250 of 1000
-                // gives 0.25. A score of 0 yields 0 instead of dividing.
-                Ui.UpdateNationContribution(_dataModel.NationContribution,
-                    (_dataModel.Score == 0) ? 0 : ((float)_dataModel.NationContribution / _dataModel.Score));
-                Ui.NationContributionUi.LimitReached(_dataModel.NationContributionLimitReached,
-                    _dataModel.MaxContributionCount);
+                // Another result may have replaced the tracked model before this runs; values of
+                // a model that is no longer current are dropped.
+                if (!ReferenceEquals(model, _dataModel))
+                {
+                    return;
+                }
+
+                ShowNationContribution(model);
             });
-
+        }
+
+        private void ShowNationContribution(HighscoreDataModel model)
+        {
+            // The share is the contribution divided by the score. For example, 250 of 1000
+            // gives 0.25. A score of 0 yields 0 instead of dividing.
+            Ui.UpdateNationContribution(model.NationContribution,
+                (model.Score == 0) ? 0 : ((float)model.NationContribution / model.Score));
+            Ui.NationContributionUi.LimitReached(model.NationContributionLimitReached,
+                model.MaxContributionCount);
+        }
+
+        private void ResetNationContribution()
+        {
+            // No highscore is submitted for this run, so the values of an earlier run are cleared.
+            Ui.IsLoggedIn = IsLoggedIn;
+            Ui.UpdateNationContribution(0, 0f);
+        }
+
+        private void StopHighscoreTracking()
+        {
+            if (null == _dataModel)
+            {
+                return;
+            }
+
+            _dataModel.ModelChanged -= HighscoreModelChanged;
+            _dataModel = null;
         }
     }
 }
